The abort processor takes only one message from the abort queue on each timer tick. With the default 15 second interval, a backlog of abort requests drains at about four messages a minute. Aborts queued behind that backlog are answered long after they were sent.

Operators need a configuration setting that lets one tick handle several messages. The tick should still stop early when the queue is empty or the service is stopping. When the setting is absent the service should behave exactly as it does now. An invalid value should fall back to that default and log a warning, the same way a bad timer interval is handled.

Today `timer_Elapsed` makes one call to `AbortMsgProcess` per tick. That method receives at most one message, with a two second receive timeout. It processes the message, sends the response and returns. The comment inside the method states the consequence: with the default 15000 ms interval the queue drains at about four messages a minute. The only way to speed this up now is to shorten the timer interval. That also shortens the idle polling period and adds one more two second blocking receive for each extra tick when the queue is empty. The real need is a separate limit on how much one tick may do.

I want an optional application setting, `AbortProcessorMaxMessagesPerTick`, read once in `OnStart`. The timer interval already comes from `ProcessorConfigurationView`, but that reader exposes typed sections: MSMQ data, timer interval data and processor settings. None of them is a general integer value, and I must not invent members on that class. So I read the value through `ConfigurationManager.AppSettings`. That needs `using System.Configuration;`, which I add. I keep the default at 1 in a new constant, `defaultMaxMessagesPerTick`, next to `defaultTimerInterval`. With no setting, a deployment keeps exactly today's rate and order.

The read follows the pattern used for the timer interval. It sits in a try/catch. On any failure it falls back to the default and writes a Warning to the event log with the setting name, the value used and the exception message. A missing or blank value is not a mistake, so that case uses the default silently. A value that does not parse as an integer, or is zero or negative, raises a FormatException inside the try, so the single catch logs it. A zero limit would stop the service from ever reading the queue, so it must be rejected. I cannot reuse the timer interval's warning resource because its text is about the timer. I build a short plain message instead. I do not invent a new resource key.

The loop belongs in `timer_Elapsed`, not inside `AbortMsgProcess`. `AbortMsgProcess` opens its own `MessageQueue`, sets the formatter, receives one message and closes everything in its handlers. Repeating that whole unit keeps each message's open, send and close separate. It also keeps its error handling exactly as it is now. To let the loop know when to stop, `AbortMsgProcess` changes from void to bool and returns whether a message was received. A receive timeout or a receive error gives false. A received message gives true whether or not processing or sending it succeeded, because either way the message has been taken off the queue. The method is private and only `timer_Elapsed` calls it, so the signature change does not reach any caller. The test subclass only drives `OnStart` and `OnStop`.

The `working` flag needs to move. Today `AbortMsgProcess` sets it to true before the receive and resets it to false in both receive catches and in the finally of the processing block. If that stayed, the flag would drop to false between two messages of the same tick. An overlapping tick could then start a second concurrent receive, which the flag exists to prevent. So `timer_Elapsed` now sets `working` to true before the loop and resets it in a finally after the loop. The three resets and the initial assignment inside `AbortMsgProcess` go away, along with the comment that described them.

The finally in `timer_Elapsed` fixes a small gap too. Today, if something outside the receive try throws, `working` stays true forever and every later tick is skipped. One example is the `MessageQueue` constructor for a bad path. The exception still propagates to the timer as before, but the flag is reset.

The loop condition also checks `stop`. `OnStop` sets `stop` and then disables the timer. A tick already in progress would otherwise keep draining up to the limit while the service manager waits for the stop. With the check, the tick finishes the message it is working on and then leaves. The guard at the top of `timer_Elapsed` that drops ticks signalled after `stopSignalTime` stays as it is.

Take an example with ten messages in the abort queue and the default interval. With no setting, each tick reads one message, as now. After the tenth message the next tick's receive times out after two seconds, so draining takes about ten ticks, roughly 150 seconds. With the setting at 5, the first tick handles five messages and the second tick handles the other five. The third tick's first receive times out and its loop ends at once. With the setting at "abc" or "0", the event log gets a warning naming the bad value and the limit is 1, so behaviour matches the unset case.

An empty queue costs one two second receive per tick under any limit. The loop leaves on the first false return, so a larger limit adds no idle waiting. A long tick with a large limit can outlast the interval. Further ticks then land while `working` is true and are skipped, exactly as an overlapping tick is skipped today.

The comment in the processing block about one message per tick becomes false. I rewrite it to say that each call handles one message and that `timer_Elapsed` repeats the call up to the configured limit. The doc comment on `AbortMsgProcess` gains a returns line. The comment on the skip check in `timer_Elapsed` still holds as written.

Note that `WriteLogMessage` passes `LogFilePath` on to the logging block. At the point where the setting is read that field is still null, because `GetQueuePaths` runs later. The timer interval warning is in the same position, so this adds nothing new.

A test should pin several cases. With no setting, a single `Start` and one tick take one message from a queue holding several. With the setting at 3 and five queued messages, one tick consumes three. It also stops at the empty queue when fewer than the limit are present. A value of "0" or "abc" logs a warning and falls back to one message per tick. A tick that observes `stop` set by `StopPolling` ends after the current message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Messaging;
+using System.Configuration;
 
 namespace MideVio.Neo.AbortRequestProcessor
 {
@@ -23,6 +24,16 @@
         private const double defaultTimerInterval = 15000;
 
         /// <summary>
+        /// Config dosyasından tick başına mesaj sayısı okunamaz ise defaultMaxMessagesPerTick kullanılacak
+        /// </summary>
+        private const int defaultMaxMessagesPerTick = 1;
+
+        /// <summary>
+        /// Bir timer tick'inde işlenecek en fazla abort mesajı sayısı
+        /// </summary>
+        private int maxMessagesPerTick = defaultMaxMessagesPerTick;
+
+        /// <summary>
         /// Servis status'u kontrolleri için
         /// </summary>
         private ServiceController serviceAbortController;
@@ -180,6 +191,28 @@
 
                 WriteLogMessage(SharedLibrary.StringResources.NeoProcessors_Service_InvalidConfigDataTimerInterval("AbortProcessorTimerInterval", defaultTimerInterval.ToString())
                     + " - " + ex.Message, string.Empty, string.Empty,
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Severity.Warning, true);
+            }
+
+            //Config file'dan tick başına işlenecek en fazla abort mesajı sayısını okumaya çalış
+            try
+            {
+                string maxMessagesSetting = ConfigurationManager.AppSettings["AbortProcessorMaxMessagesPerTick"];
+                int parsedMaxMessages;
+                if (maxMessagesSetting == null || maxMessagesSetting.Trim() == string.Empty)
+                    maxMessagesPerTick = defaultMaxMessagesPerTick;
+                else if (Int32.TryParse(maxMessagesSetting.Trim(), out parsedMaxMessages) && parsedMaxMessages > 0)
+                    maxMessagesPerTick = parsedMaxMessages;
+                else
+                    throw new FormatException("'" + maxMessagesSetting + "' is not a positive whole number.");
+            }
+            catch (Exception ex)
+            {
+                //defaultMaxMessagesPerTick
+                maxMessagesPerTick = defaultMaxMessagesPerTick;
+
+                WriteLogMessage("AbortProcessorMaxMessagesPerTick could not be read, " + defaultMaxMessagesPerTick.ToString()
+                    + " is used. - " + ex.Message, string.Empty, string.Empty,
                     Microsoft.Practices.EnterpriseLibrary.Logging.Severity.Warning, true);
             }
 
@@ -227,13 +260,10 @@
         /// Abort kuyruğu hazır mesaj içeriyor ise, mesajı al
         /// Cevabı gönder
         /// </summary>
-        private void AbortMsgProcess()
+        /// <returns>Kuyruktan mesaj alındıysa true, kuyruk boşsa veya okunamadıysa false</returns>
+        private bool AbortMsgProcess()
         {
             string msgProcessErrMsg = null;
-
-            // Set before the receive so an overlapping tick skips. Every path below resets it,
-            // including both receive failures and the finally block.
-            working = true;
 
             //Kuyruktan mesajı al
             MessageQueue abortMsgQueue = new MessageQueue(abortQueuePath);
@@ -254,14 +284,12 @@
             }
             catch (MessageQueueException MQException)
             {
-                working = false;
                 abortMsgQueue.Close();
                 if (MQException.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
                     WriteLogMessage(SharedLibrary.StringResources.NeoAbortRequestProcessor_AbortRequestProcessor_AbMsgReadError(abortQueuePath, MQException.ToString()), string.Empty, string.Empty, Microsoft.Practices.EnterpriseLibrary.Logging.Severity.Error, true);
             }
             catch (Exception ex)
             {
-                working = false;
                 abortMsgQueue.Close();
                 WriteLogMessage(SharedLibrary.StringResources.NeoAbortRequestProcessor_AbortRequestProcessor_AbMsgReadError(abortQueuePath, ex.ToString()), string.Empty, string.Empty, Microsoft.Practices.EnterpriseLibrary.Logging.Severity.Error, true);
             }
@@ -273,8 +301,8 @@
                     abortRequest.Id, abortRequest.CorrelationId, Microsoft.Practices.EnterpriseLibrary.Logging.Severity.Information, false);
 
                 MessageQueue responseMessageQueue = null;
-                // One abort message per tick: with the default 15000 ms interval the queue drains
-                // at about four messages a minute.
+                // Each call handles one abort message; timer_Elapsed repeats the call up to
+                // maxMessagesPerTick times per tick.
                 try
                 {
                     //Abort process
@@ -313,10 +341,10 @@
                 {
                     if (responseMessageQueue != null) responseMessageQueue.Close();
                     abortMsgQueue.Close();
-                    working = false;
                 }
             }
 
+            return abortRequest != null;
         }
 
         /// <summary>
@@ -333,9 +361,23 @@
             if (working)
                 return;
 
-            //Abort request işle
-            AbortMsgProcess();
-
+            // working stays true for the whole tick, across every message handled in it.
+            working = true;
+            try
+            {
+                // Up to maxMessagesPerTick messages are handled per tick. The loop ends early when
+                // the queue is empty or the service is being stopped.
+                for (int i = 0; i < maxMessagesPerTick && !stop; i++)
+                {
+                    //Abort request işle
+                    if (!AbortMsgProcess())
+                        break;
+                }
+            }
+            finally
+            {
+                working = false;
+            }
         }
 
         /// <summary>
